Cells whose numbers or dates are stored as text cannot be read as such: GetNumber gives 0.0 and GetDate gives DateTime.MinValue, just as for an empty cell, so imported figures silently disappear.

Let a caller opt in, per accessor, to having such text understood, and choose the culture it is written in, with the invariant culture as the default. ISO dates should work for any culture. Text that is not clearly a number or date, including numbers with group separators, should keep giving today's results. CopyFrom should carry the choice along. Without opting in, nothing changes.

GetNumber and GetDate both start by taking Value and then testing its type. The comment on GetNumber says that ints are widened, DateTime values go through atin, and null or any other type gives 0.0. The comment on GetDate says that DateTime.MinValue stands for null or any other type. A string is such an other type, so an item holding the text "12.5" reads as 0.0, which is also what an empty position gives. A caller summing a column that came in as text gets a plausible but wrong total and no sign of it.

I don't want to start parsing text for everybody. The present result for strings is documented, and some code probably relies on a label counting as zero. So this has to be a choice, off by default, and it belongs on the accessor because that is where the reading happens. A plain internal bool field, convertsText, fits beside hasBorder, hasShadow and hasFill, which are declared the same way.

The other home the class suggests is a spare bit in optionFlags. I decide against it. The field is a ushort that other code assigns directly; CellRecord7.9.cs, for instance, copies optionFlags from one accessor to another. A new bit would travel with those assignments, and it may also reach stored data or collide with a bit that has a meaning elsewhere. I would have to check all of that, whereas a separate field carries none of the risk. The price is that code copying only optionFlags does not carry the new choice, which is acceptable for something nobody switches on yet.

Where to convert is the next question. Adding a string branch to each of the two readers would duplicate the parsing and invite the two to drift apart. Converting inside Value would be worse: Value also feeds GetDisplayText, and it is compared directly, as in source.Value == added.Value, so changing what it returns would alter text output and comparisons. I prefer a private step between Value and the two readers. It turns a string into a double, a DateTime or null, and hands everything else through. The type tests that follow in GetNumber and GetDate then work as they stand.

Returning null for text that is neither number nor date is deliberate. Both readers already test for null first and answer 0.0 and DateTime.MinValue, which is exactly what such a string gives today. A heading like "Total" therefore behaves the same whether the option is on or off, and no exception can come out of the parsing itself, since I only use the Try forms.

Culture needs a setting of its own. "12,5" is a number in German text and not in invariant text, and guessing from the thread's current culture would make the same workbook read differently on two machines. So textCulture names the culture explicitly, and leaving it null means the invariant culture. That keeps the default reproducible, and a caller with localised text has one thing to set.

Group separators are the trap in number parsing. With AllowThousands, double.TryParse does not care where the separators stand, so under de-DE the text "05.03.2024" would come out as 5032024 before anyone considers it a date. Under the invariant culture "3,14" would become 314. I therefore use NumberStyles.Float, which covers sign, decimal point, exponent and surrounding spaces only. The cost is that "1,234.50" is not recognised and keeps giving 0.0. I would rather miss it than return a wrong figure. Text such as "NaN" can also parse successfully, so I reject NaN and the infinities afterwards.

Dates have the opposite trap: plain DateTime.TryParse is too generous. It fills in missing parts, so a part number like "3-5" can turn into a day in the current year. Exact patterns avoid that. I accept a few ISO shapes, with and without a time, and then the short date pattern of the chosen culture. The ISO shapes are always parsed with the invariant culture, because a culture with another calendar would otherwise count the year in "2024-03-05" differently.

Numbers are tried before dates, in both readers. Taking "12.5" with convertsText on and textCulture null: GetNumber gives 0.0 under the present lines and 12.5 under the new ones. Taking "2024-03-05": GetDate gives DateTime.MinValue today and the fifth of March 2024 at midnight afterwards. GetNumber on that same text sees a DateTime and sends it through atin, so it matches what a real date item gives.

Text such as "45000" read through GetDate becomes a double and is then treated like a stored double. That is the consistency I want, but it means an extreme figure in text can now reach the date conversion where it used to stop at DateTime.MinValue. How atin treats values far outside the calendar still has to be checked. Whatever it does for a stored double is what I would accept here, and only callers who opt in meet it.

CopyFrom has to follow. It takes over the outline level, the flags and the cached text, and an accessor set up from another one should read text the same way, so both new fields are copied too. For accessors that never touch the option this copies false over false and null over null. Its summary says "only" and lists what is taken, so that sentence needs to name the text settings, and the comments on both readers need to mention the option.

A test should first pin the default: with the option off, "12.5" still gives 0.0 and DateTime.MinValue. With it on, I would check "12.5" under the invariant culture, "12,5" and "05.03.2024" under de-DE, and "2024-03-05" under both. "1,234", "3-5", "NaN" and "Total" should all stay at 0.0 and DateTime.MinValue. Two more cases matter: Value still returns the string itself while the option is on, and CopyFrom carries the option and the culture across.

@@ -4,8 +4,11 @@
  * into optionFlags through HasFlag and SetFlag. Value prefers the pivotRange list whenever it
  * holds a non-null item at the position, and falls back to the aoro list. The position starts at
  * -1 in both constructors, and Text treats -1 as a request to load cachedText from the loader.
+ * Text items count as neither number nor date unless convertsText is on; GetNumber and GetDate then
+ * read them by the rules of textCulture.
  */
 using System;
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class CellValueAccessor
@@ -20,6 +23,17 @@
   internal bool hasShadow;
   internal bool hasFill;
   internal object cachedValue;
+  // Lets GetNumber and GetDate read numbers and dates that are stored as text.
+  internal bool convertsText;
+  // The culture such text is written in; null stands for the invariant culture.
+  internal CultureInfo textCulture;
+  private static readonly string[] isoDatePatterns = new string[]
+  {
+    "yyyy-MM-dd",
+    "yyyy-MM-dd HH:mm",
+    "yyyy-MM-dd HH:mm:ss",
+    "yyyy-MM-dd'T'HH:mm:ss"
+  };
 
   internal CellValueAccessor(CacheLoader loader)
   {
@@ -36,14 +50,16 @@
   }
 
   /// <summary>
-  /// Copies only the outline level, flags and cached text; table, sheet, position and cached value
-  /// stay as they are.
+  /// Copies only the outline level, flags, cached text and the two settings for reading text
+  /// (convertsText and textCulture); table, sheet, position and cached value stay as they are.
   /// </summary>
   internal void CopyFrom(CellValueAccessor other)
   {
     outlineLevel = other.outlineLevel;
     optionFlags = other.optionFlags;
     cachedText = other.cachedText;
+    convertsText = other.convertsText;
+    textCulture = other.textCulture;
   }
 
   public bool IsVisible
@@ -155,11 +171,56 @@
   }
 
   /// <summary>
-  /// Ints are widened and DateTime values go through atin; null or any other type gives 0.0.
+  /// Gives Value in the form GetNumber and GetDate read. While convertsText is on, a string becomes
+  /// a double or a DateTime, or null when it is neither; anything else passes through as it is.
+  /// </summary>
+  private object GetReadableValue()
+  {
+    object obj = this.Value;
+    string text = obj as string;
+    if (text == null || !this.convertsText)
+      return obj;
+    CultureInfo culture = this.textCulture ?? CultureInfo.InvariantCulture;
+    double number;
+    if (ParseNumber(text, culture, out number))
+      return (object) number;
+    DateTime date;
+    if (ParseDate(text, culture, out date))
+      return (object) date;
+    return (object) null;
+  }
+
+  /// <summary>
+  /// Accepts sign, decimal point, exponent and outer spaces, but no group separators: TryParse
+  /// ignores where those stand and would read the German date 05.03.2024 as 5032024.
+  /// </summary>
+  private static bool ParseNumber(string text, CultureInfo culture, out double number)
+  {
+    if (!double.TryParse(text, NumberStyles.Float, culture, out number))
+      return false;
+    // Text such as "NaN" can parse as well, but is no usable number.
+    return !double.IsNaN(number) && !double.IsInfinity(number);
+  }
+
+  /// <summary>
+  /// Accepts the ISO patterns for every culture, and else only the culture's short date pattern, so
+  /// that text like "3-5" is not taken for a day of the current year.
+  /// </summary>
+  private static bool ParseDate(string text, CultureInfo culture, out DateTime date)
+  {
+    DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+    if (DateTime.TryParseExact(text, isoDatePatterns, CultureInfo.InvariantCulture, styles, out date))
+      return true;
+    return DateTime.TryParseExact(text, culture.DateTimeFormat.ShortDatePattern, culture, styles, out date);
+  }
+
+  /// <summary>
+  /// Ints are widened and DateTime values go through atin; null or any other type gives 0.0. Text is
+  /// read as a number or date first when convertsText is on.
   /// </summary>
   public double GetNumber()
   {
-    object obj = this.Value;
+    object obj = this.GetReadableValue();
     if (obj == null)
       return 0.0;
     if (obj is double)
@@ -172,11 +233,12 @@
   }
 
   /// <summary>
-  /// DateTime.MinValue stands for null or a value of any other type.
+  /// DateTime.MinValue stands for null or a value of any other type. Text is read as a number or
+  /// date first when convertsText is on.
   /// </summary>
   public DateTime GetDate()
   {
-    object obj = this.Value;
+    object obj = this.GetReadableValue();
     if (obj == null)
       return DateTime.MinValue;
     if (obj is DateTime)
